Choosing a country tag jumps straight to that country's first song at the current difficulty, even when that song is still locked. Page flips and the quick-selection strip skip locked songs, so this is the only way to land on one, and a double tap there then tries to start it.

The strip has a related flaw: it decides whether to flip before skipping locked songs. Picking a locked song whose next unlocked song is the current one turns the page to the same song and restarts its music.

Every jump should land on an unlocked song, and flip only when that song differs.

Three paths move the book forward to a new selection: pageUp, the quick-selection release in LateUpdate, and the country tags in otherButtons. pageUp and the strip both have a loop that steps playerData.tempSerial forward by 4 while Vars.songUnlocked[tempSerial / 4] is false, wrapping past 35 by subtracting 36. The country tag path has no such loop. It sets tempSerial = i * 12 + diffChoiceInMainCam.difficulty, plays the forward flip, switches the music and sets page02's song. If that song is locked, the book shows it anyway, and nothing stops getToStart from counting two taps and calling prepareToStartGame on it.

The strip path has its own problem. It compares playerData.tempSerial with the raw QSongSelection.getSerial() * 4 + difficulty and only skips locked songs after it has decided to flip. Take tempSerial 13 (song 3, difficulty 1), with song 2 locked and song 3 unlocked. If the strip returns song 2, the raw value 9 differs from 13, so the page flips. The loop then moves 9 to 13, and the music restarts on the song that was already showing. With the resolution done first, 9 becomes 13, which equals the current tempSerial, so the strip just closes and the difficulty chooser is re-enabled.

The country tags also have no "same song" check. Tapping the tag of the country you are already on, while on its first song, replays the forward flip and restarts the music. The strip path already guards against this, so the jump paths should share one rule: work out the unlocked target first, and flip only if it differs from the current tempSerial.

I want one definition of "the first unlocked song at or after this serial, same difficulty, wrapping within 0..35". Copying the loop into otherButtons would make a third copy. So I'm adding a small private method that takes a serial, wraps it once if it is above 35, then steps forward by 4 with the same wrap until the song is unlocked. The strip, the country tags and pageUp all call it. pageUp's behaviour is unchanged: tempSerial + 4 is at most 39, and the single wrap brings that back to at most 3, exactly as the old code did. pageDown keeps its own backward loop, because it steps the other way. The existing example in the strip comment (33 plus 4 is 37, which wraps to 1) moves onto the helper, since that is where the wrap now lives.

For the country tags, a tag at i = 1 with difficulty 2 starts from 14. If song 3 is locked and song 4 is unlocked, the present code leaves tempSerial at 14 on a locked song. The new code resolves 14 to 18, song 4, and flips there. If every song of a country is locked, the skip carries on into the next country. countryTagsAnim then pushes out that country's tag, which matches where the book actually is. When the resolved serial equals the current one, the loop just continues without touching the animation, the music or the pages.

None of the public surface changes. animating, floating, getToStartPhase, page01 and page02 are set as before on any path that flips. Page_Info and diffChoices only read those fields, so they should be unaffected. The no-flip case in the strip path still closes the strip and re-enables diffChoiceInMainCam. Difficulty 3 is untouched, because LateUpdate returns before otherButtons and changePage in that case.

A test should cover four cases. Tapping a country tag whose first song is locked lands on the next unlocked song and sets page02.mySongSerial to it. Tapping the current country's tag while on its first song neither plays the flip clip nor adds the SEs[3] one-shot. Releasing the strip on a locked song that resolves to the current song leaves tempSerial unchanged and floating at 0. A plain pageUp from song 8 still wraps to song 0 with the difficulty kept.

@@ -226,12 +226,15 @@
 
 
 
-		// A release while the strip is open confirms it. The book flips forward only if the
-		// strip's song and the current difficulty give a different tempSerial. Either way the
-		// strip closes and the difficulty chooser is re-enabled.
+		// A release while the strip is open confirms it. The strip's song and the current
+		// difficulty are first moved on to the next unlocked song, and the book flips forward only
+		// if that gives a different tempSerial. Either way the strip closes and the difficulty
+		// chooser is re-enabled.
 		if (Input.GetMouseButtonUp (0) == true && floating == 3) {
 
-			if (playerData.tempSerial != QSongSelection.getSerial () * 4 + diffChoiceInMainCam.difficulty) {
+			int qsSerial = firstUnlockedFrom (QSongSelection.getSerial () * 4 + diffChoiceInMainCam.difficulty);
+
+			if (playerData.tempSerial != qsSerial) {
 
 				if (tempPage == 2) {
 
@@ -247,21 +250,7 @@
 
 
 
-				playerData.tempSerial = QSongSelection.getSerial () * 4 + diffChoiceInMainCam.difficulty;
-
-				// Skips locked songs forward and wraps past 35 to the same difficulty; song 8 at
-				// difficulty 1 is 33, and adding 4 gives 37, which wraps to 1.
-				while (Vars.songUnlocked [playerData.tempSerial / 4] == false) {
-
-					playerData.tempSerial += 4;
-
-					if (playerData.tempSerial > 35) {
-
-						playerData.tempSerial -= 36;
-
-					}
-
-				}
+				playerData.tempSerial = qsSerial;
 
 				this.GetComponent<AudioSource> ().clip = theSongs [playerData.tempSerial / 4];
 
@@ -493,12 +482,22 @@
 			} else {
 
 				// Only the first three tag positions are tested. A hit jumps to that country's
-				// first song at the current difficulty as a forward flip; i = 2 at difficulty 1
-				// gives 2 * 12 + 1 = 25, which is song 6.
+				// first unlocked song at the current difficulty as a forward flip; i = 2 at
+				// difficulty 1 gives 2 * 12 + 1 = 25, which is song 6 if it is unlocked. Locked
+				// songs are skipped forward, into the next country if need be, and no flip happens
+				// when that lands on the current tempSerial.
 				for (int i = 0; i < 3; i++) {
 
 					if (Vector3.Distance (mousePos, countryTagPos [i]) < 0.7f) {
 
+						int countrySerial = firstUnlockedFrom (i * 12 + diffChoiceInMainCam.difficulty);
+
+						if (countrySerial == playerData.tempSerial) {
+
+							continue;
+
+						}
+
 						if (tempPage == 2) {
 
 							page01.GetComponent<Page_Info> ().mySongSerial = playerData.tempSerial / 4;
@@ -511,7 +510,7 @@
 
 						Invoke ("resumeAnim", 1f);
 
-						playerData.tempSerial = i * 12 + diffChoiceInMainCam.difficulty;
+						playerData.tempSerial = countrySerial;
 
 						this.GetComponent<AudioSource> ().clip = theSongs [playerData.tempSerial / 4];
 
@@ -706,25 +705,7 @@
 
 		Invoke ("resumeAnim", 1f);
 
-		playerData.tempSerial += 4;
-
-		if (playerData.tempSerial > 35) {
-
-			playerData.tempSerial -= 36;
-
-		}
-
-		while (Vars.songUnlocked [playerData.tempSerial / 4] == false) {
-
-			playerData.tempSerial += 4;
-
-			if (playerData.tempSerial > 35) {
-
-				playerData.tempSerial -= 36;
-
-			}
-
-		}
+		playerData.tempSerial = firstUnlockedFrom (playerData.tempSerial + 4);
 
 		this.GetComponent<AudioSource> ().clip = theSongs [playerData.tempSerial / 4];
 
@@ -741,6 +722,38 @@
 
 
 		tempPage = 2;
+
+	}
+
+
+
+	/// <summary>
+	/// Wraps serial past 35 and then skips locked songs forward, keeping the difficulty in
+	/// serial % 4; song 8 at difficulty 1 is 33, and adding 4 gives 37, which wraps to 1.
+	/// </summary>
+	int firstUnlockedFrom(int serial)
+
+	{
+
+		if (serial > 35) {
+
+			serial -= 36;
+
+		}
+
+		while (Vars.songUnlocked [serial / 4] == false) {
+
+			serial += 4;
+
+			if (serial > 35) {
+
+				serial -= 36;
+
+			}
+
+		}
+
+		return serial;
 
 	}
 
